The group header of the weapon enhance screen can only show as many weapon types as it has icons laid out; a group with more types breaks it. Any number of types should be shown, evenly spaced, so that groups can grow without reworking the layout.

SetupGroup reverses param.weaponTypes into an array and then loops from 0 up to weaponTypes.Length. Nothing before that loop relates this count to the size of m_weaponTypeIcons, and the comment above it admits the restriction: the type count may not exceed the icon array length. So the number of sprites wired up in the inspector is a hard ceiling on what a group may contain, and a larger group probably ends in an index out of range exception halfway through filling the header.

I want the header to supply the missing icons itself before the loop starts. Cutting the list at the array length would avoid the failure, but it would silently hide types the group really has, and a player would read the header as complete. Laying out more sprites by hand only moves the ceiling. The existing icons already carry everything needed: the first one is a template, and the distance from the first to the second is the step. Growing m_weaponTypeIcons itself, and not keeping a separate list, means the loop can keep indexing one array.

Take three icons at x 0, 40 and 80. With five types, the loop today reaches index 3, which the array does not have. With the new step, two more icons are created at 120 and 160, and the array holds five before the loop begins. With two types the helper returns at once and nothing is created. If a five-type group is followed by another of five, the array is already long enough, so no duplicates pile up.

AddChild normalises the local transform, so I set position and scale again from the first icon. The copy may start inactive or with a stale sprite name, which the loop probably overwrites for every shown type. The spacing needs at least two icons in the layout, and I state that beside the helper. A test should pin the icon count and positions for fewer, equal and more types than icons, and for two large groups in a row. It still has to be checked in the prefab that the icons share one parent and are not anchored.

@@ -70,8 +70,9 @@
 
             //武器タイプの表示を更新
             var weaponTypes = param.weaponTypes.Reverse().ToArray();
-            // Types are shown in reversed order and icons past the type count are hidden; the type
-            // count may not exceed the icon array length.
+            // Types are shown in reversed order and icons past the type count are hidden; missing
+            // icons are added first when there are more types than icons.
+            ExpandWeaponTypeIcons(weaponTypes.Length);
             int i = 0;
             for (; i < weaponTypes.Length; i++)
             {
@@ -99,6 +100,25 @@
         m_weapon.SetActive(false);
     }
 
+
+    //足りない武器タイプアイコンを同じ間隔で追加
+    // Needs at least two icons, because their spacing is the step for the added ones.
+    private void ExpandWeaponTypeIcons(int count)
+    {
+        int current = m_weaponTypeIcons.Length;
+        if (count <= current) return;
+
+        var first = m_weaponTypeIcons[0].transform;
+        var step = m_weaponTypeIcons[1].transform.localPosition - first.localPosition;
+        Array.Resize(ref m_weaponTypeIcons, count);
+        for (int n = current; n < count; n++)
+        {
+            var icon = NGUITools.AddChild(first.parent.gameObject, first.gameObject);
+            icon.transform.localPosition = first.localPosition + step * n;
+            icon.transform.localScale = first.localScale;
+            m_weaponTypeIcons[n] = icon.GetComponent<UISprite>();
+        }
+    }
 
     public void SetupWeapon(string title , LocationModel.ActionPointParam p, WeaponModel.Param w, Action _onClick)
     {
